The techpriest line-up gives little help when its list is set up wrongly. An empty entry, or one whose initialization throws, ends the whole start-up, so every later techpriest stays undressed and nothing says which entry is to blame. Entries beyond the seven with a look, and a list with nothing in it, pass in silence. We want each of these problems reported in the console, with the entry's index where one applies, and one bad entry must not stop the others from appearing in their usual looks. Failures while showing a look can stay as they are.

Start walks techpriests by index, takes the entry and calls Initialize on it directly, then lets the index choose the look. Nothing stands between a bad entry and the rest of the loop. If Initialize throws, the exception leaves Start, Unity logs it, and the loop never reaches the following entries. The trace probably points into the model's own code or at the call in the loop, and neither tells which element of the list was being handled. For a scene meant for comparing looks side by side, that is the one fact a person needs.

Two other cases are quiet rather than loud. The switch ends with case 6 and has no default, so an eighth entry is initialized and then left without any Show call. The header comment admits this, but someone filling the list in the inspector does not read it there. A list with no entries makes the loop run zero times, so the scene starts with nothing dressed and no hint why. A list that is null fails on techpriests.Count instead, which is a poor way to say the same thing.

Take a list of three where the middle element is unassigned. Today entry 0 is initialized and dressed in DEFAULT, entry 1 most likely throws at tp.Initialize(), and entry 2 is never touched. With the new lines entry 0 is the same, entry 1 produces "Techpriest line-up entry 1 is empty and is skipped.", and entry 2 is initialized and wears B. The loop moves on with continue and the index is not renumbered, so a gap does not shift the looks of those after it.

Now take nine good entries. Today 0 to 6 are dressed while 7 and 8 are initialized and nothing more is said. Afterwards the same calls happen, plus one warning for index 7 and one for index 8 from the new default branch. I prefer that branch to a comparison of Count with a fixed limit before the loop, because it fires exactly when no case matches. The message still spells out 0 to 6, so whoever adds a look has to update that text as well as the header.

For the failing entry I put the null check and the try block into a small helper, TryInitialize, that returns whether the entry can go on. An explicit null check matters even with a catch in place: if the model is a Unity object, which I think is probable, an unassigned or destroyed reference can compare equal to null and still let a method body run for a while. The check gives a clear message before that can happen. An entry that throws gets an error with its index, and then Debug.LogException passes on the original exception, so the stack trace is not lost.

I considered catching around the whole loop body, which would cover Show as well. That would wrap the entire switch for a different kind of failure: a throw halfway through the Show calls leaves a figure partly dressed, and whether to carry on from there is a separate decision. So an exception from Show still leaves Start as it does today, and I say so in the header comment to keep the guarantee from looking wider than it is.

The severities differ on purpose. An empty or failing entry is an error because a figure that was asked for is missing. Surplus entries and an empty list are warnings, since nothing has broken. Every message passes this as context, so clicking it in the console leads to the component that holds the list. I build the text from the index alone and do not use a name from the model, because I would first have to check that it has one.

A test should pin down the three-entry case with a gap, checking that entry 2 is still dressed in B and that the error names index 1. A second should make Initialize throw on one entry and expect both the indexed error and the original exception. An eighth entry should give one warning with index 7, and null and empty lists should each give the single warning without an exception. Seven healthy entries should log nothing new.

@@ -2,7 +2,10 @@
  * At start, initializes each listed customization model and dresses the first seven in fixed looks
  * so they can be compared side by side. Entry i wears the variant matching its index on all four
  * slots: 0 DEFAULT, 1 A, 2 B, and so on up to 6 F. Every look uses no equipment at level 1.
- * Entries past index 6 are initialized but get no Show calls.
+ * Entries past index 6 are initialized but get no Show calls, and a warning names each of them.
+ * An empty entry, or one whose Initialize throws, is logged with its index and skipped; the other
+ * entries keep their looks. A missing or empty list only logs a warning. Exceptions from Show are
+ * not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,22 @@
 	
 	private void Start()
 	{
+		if (techpriests == null || techpriests.Count == 0)
+		{
+			Debug.LogWarning("Techpriest line-up has no entries to show.", this);
+			return;
+		}
+
 		for (int i = 0; i < techpriests.Count; i++)
 		{
 			var tp = techpriests[i];
 			// Initialize runs on every entry before any of its Show calls.
-			tp.Initialize();
+			// An entry that cannot be initialized is skipped without shifting the looks of the rest.
+			if (!TryInitialize(tp, i))
+			{
+				continue;
+			}
+
 			// The index picks the look, so reordering the list changes who wears what.
 			switch (i)
 			{
@@ -67,7 +81,34 @@
 					// Entry 6 differs from the pattern: its legs use variant A rather than F.
 					tp.Show(SLOT.LEGS, SLOT_ITEM.A, EQUIPMENT.NONE, EQUIPMENT_LEVEL.LVL_1);
 					break;
+				default:
+					Debug.LogWarning("Techpriest line-up entry " + i + " has no look; only entries 0 to 6 are dressed.", this);
+					break;
 			}
 		}
 	}
+
+	// Returns false when the entry cannot be shown. The reason is logged with the entry's index,
+	// since that is how the entry is found in the list.
+	private bool TryInitialize(CustomizationTechpriestModel tp, int index)
+	{
+		if (tp == null)
+		{
+			Debug.LogError("Techpriest line-up entry " + index + " is empty and is skipped.", this);
+			return false;
+		}
+
+		try
+		{
+			tp.Initialize();
+			return true;
+		}
+		catch (Exception e)
+		{
+			// The first log names the entry, the second keeps the original stack trace.
+			Debug.LogError("Techpriest line-up entry " + index + " failed to initialize and is skipped.", this);
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
 }
